The carousel tests almost only move toward the last skin. Drags go left, the fast fling ends at the last node, and the timed MoveToIndex case goes past the end. Nothing checks moving back toward the first skin. That leaves several things unpinned: a drag to the right, a drag past node 0, a fling to the right, an undamped move in the middle of the range, and an animated move that stops on a middle node. A slip in the lower clamp or in the direction sign would go unnoticed. The suite should cover both directions, and the header should say so.

The header of this test class says the carousel shows node n at x = -2n. The tests then push it almost only in the negative direction. DraggingMovesTheCarouselToTheNextSkin drags -300 px and checks x = -2. SprintSnapsToTheProjectedNodeWithinItsDurationBounds ends with Sprint(-100000) landing on -10. MoveToIndexIsClampedToTheNodes clamps -3 to node 0 only in the immediate form, and checks the animated form only for an index past the end. MoveIsDampedPastEitherEnd does look at both ends, but every case it checks starts at an end. No case shows that a move well inside the range passes through unscaled.

This imbalance is a real gap, not a style issue. Clamping to the first node and clamping to the last node are likely separate comparisons inside the carousel. The sign of a drag or fling decides which one applies. A broken lower bound would pass the current suite, and so would a flipped sign on rightward drags. The same goes for a MoveToIndex that handles middle indices wrongly when animated. Each is a small step from what the tests already set up, so extending them costs little.

I want to stay inside the tools the file already uses. Those are Play.Run with "down", "drag", "up" and "frames", plus the Carousel calls Move, Sprint and MoveToIndex, Host.Step, and the Shown helper. I also want to check only values I can justify from facts the file already states. Fresh prefs open on node 0, and that skin is unlocked: the drag test asserts Btn_Select is shown and Text_Unlock is not. A 300 px drag is one node. The skin at x = -2 shows "Log in 2 days to unlock". Ball_4 opens the carousel at x = -6. Ten units is the last node, and the snap never takes more than 0.6 s. Everything new rests on those facts and on symmetry.

In the drag test, after the check at x = -2, I drag 300 px back to the right and let 40 frames pass. The carousel should be at 0 again. The select button should be back and the unlock text gone, since node 0 is unlocked. This sharpens the existing case: it shows that the locked and unlocked UI follows the carousel both ways, not just the first time it leaves node 0. The comment after it says "the scrolled carousel". The carousel is now back at 0 by that point, so I reword the comment to "after scrolling". The AddNode checks that follow are based on the child count, not the position, so their expected values stay as they are.

I add two short tests after the drag test. The first enters fresh and drags 300 px to the right from node 0. There is no node to the left of node 0, so the expected outcome is a snap back to x = 0 with the select button still shown. The second opens on Ball_4 at -6 and drags right twice. The first drag gives -4 and the second gives -2. At -2 the skin is the one needing two login days, so I can assert the exact unlock text already used elsewhere. This checks the rightward direction from the middle of the range, where rounding and clamping are both off the table.

For Move, the existing comment gives the rule: 9 / 1920 of a unit per pixel, and damping only past an end. I place the carousel on node 2 with MoveToIndex(2, true), then Move(-192). Today nothing checks this. With the new lines it must give -4.9, because 192 × 9 / 1920 = 0.9 and -4 is nowhere near either end. Move(192) should then give exactly -4 again. If damping leaked into the middle of the range, the first value would come out smaller than 0.9 in size, and the test would catch it.

For Sprint, the test already ends at -10 after a huge negative fling. I add Sprint(100000) followed by Host.Step(0.61f) and expect x = 0. The projected target lies far to the right of node 0, so it should probably clamp to node 0, just as the negative fling clamps to node 5. The snap takes at most 0.6 s according to the bounds this test already pins, so 0.61 s is enough. I considered a moderate rightward sprint from a middle node instead. The projection for ±100 px is 4.69 units, and starting from any even x it lands at a fractional index ending in .66. Floor and round would then choose different nodes, and the file only shows 2.34 going to node 2, which does not tell them apart. I leave that case out rather than guess the rounding rule.

MoveToIndexIsClampedToTheNodes gets the symmetric half of its cases. After MoveToIndex(-3, true) puts it at 0, MoveToIndex(99, true) must land on -10 at once. MoveToIndex(-3, false) must leave x at -10 right after the call, since no time has passed. It should read 0 after Host.Step(0.61f). Then MoveToIndex(2, false) followed by 0.61 s must stop at -4, a middle node. The existing animated call to 99 still runs last. It now starts from -4 instead of 0, but it still ends at -10 within 0.61 s, because the snap is capped at 0.6 s. The comment above these calls stays true: negative indices go to node 0 at once when asked for immediacy, and past-end indices go to the last node.

Two examples show what changes. Today, a rightward fling from -10 has no check at all. With the new lines, Sprint(100000) followed by 0.61 s must read 0. Today, Move(-192) from -4 is not exercised. With the new lines it must read -4.9, and the following Move(192) must read -4.

Some things these cases assume are not stated directly in this file. The first is that the drag input drives Sprint with a positive speed when the finger moves right. That is probably so, given that the -300 drag moves to a more negative x. The second is that Play.Start resets prefs between tests, so the Ball_4 test sees the cleared login-day counter. The existing Ball_4 test already relies on that. Both are reasonable, and I word the new comments so they claim no more than that.

Finally, the header comment lists what the class covers and describes Move, Sprint and MoveToIndex as driven directly. I update it to say that dragging is covered toward either end, and that the direct calls are driven toward both the first and the last node. That keeps the file's own summary accurate. Nothing existing is loosened: every current assertion keeps its expected value. The new checks only add expectations next to them.

@@ -1,9 +1,10 @@
 /*
  * Checks the skin scene, which opens from the menu's skin button and shows one carousel node per
  * skin row. Nodes sit 2 units apart along x, so showing node n puts the carousel at x = -2n. The
- * tests cover opening the scene, the start position, dragging, selecting and going back, the
- * unlock rules and texts, and the new-unlock check. Move, Sprint and MoveToIndex are driven
- * directly, with Host.Step advancing time so the snap timing can be checked.
+ * tests cover opening the scene, the start position, dragging toward either end, selecting and
+ * going back, the unlock rules and texts, and the new-unlock check. Move, Sprint and MoveToIndex
+ * are driven directly toward both the first and the last node, with Host.Step advancing time so
+ * the snap timing can be checked.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,14 @@
         Assert.Equal(-2f, X, 3);
         Assert.False(Shown("Btn_Select"));
         Assert.Equal("Log in 2 days to unlock", GameObject.Find("Text_Unlock").GetComponent<UnityEngine.UI.Text>().text);
-
-        // A node added to the scrolled carousel takes the next place on it.
+        // A 300 px drag to the right goes back to node 0, whose skin is unlocked, so the select
+        // button shows again and the unlock text hides.
+        Play.Run("down", "drag 300 0", "up", "frames 40");
+        Assert.Equal(0f, X, 3);
+        Assert.True(Shown("Btn_Select"));
+        Assert.False(Shown("Text_Unlock"));
+
+        // A node added to the carousel after scrolling takes the next place on it.
         int count = Carousel.transform.childCount;
         var node = new GameObject("Extra");
         Carousel.AddNode(node);
@@ -69,6 +76,33 @@
         Assert.Equal(new Vector3(2 * count, 0, 0), node.transform.localPosition);
         Assert.Equal(new Vector3(2 * count + 2, 0, 0), prefabNode.transform.localPosition);
         Assert.Equal(270f, prefabNode.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void DraggingPastTheFirstSkinSnapsBackToIt()
+    {
+        EnterSkinScene();
+        // A 300 px drag to the right from node 0 has no node to reach, so the carousel returns
+        // to x = 0 and the first skin stays shown with its select button.
+        Play.Run("down", "drag 300 0", "up", "frames 40");
+        Assert.Equal(0f, X, 3);
+        Assert.True(Shown("Btn_Select"));
+        Assert.False(Shown("Text_Unlock"));
+    }
+
+    [Fact]
+    public void DraggingRightFromTheSkinInUseMovesToThePreviousSkin()
+    {
+        // Opening on Ball_4 at node 3 (x = -6), each 300 px drag to the right moves back one
+        // node: first to x = -4, then to x = -2.
+        EnterSkinScene(() => PlayerPrefs.SetString("RC_Skin", "Ball_4"));
+        Play.Run("down", "drag 300 0", "up", "frames 40");
+        Assert.Equal(-4f, X, 3);
+        Play.Run("down", "drag 300 0", "up", "frames 40");
+        Assert.Equal(-2f, X, 3);
+        // The skin at x = -2 needs two login days, so its unlock text shows.
+        Assert.False(Shown("Btn_Select"));
+        Assert.Equal("Log in 2 days to unlock", GameObject.Find("Text_Unlock").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -143,6 +177,13 @@
         Carousel.MoveToIndex(5, true);
         Carousel.Move(-192);
         Assert.Equal(-10.45f, X, 3);
+        // Inside the range a move is not damped: from node 2 at -4, -192 px reaches -4.9 and
+        // +192 px brings it back to -4.
+        Carousel.MoveToIndex(2, true);
+        Carousel.Move(-192);
+        Assert.Equal(-4.9f, X, 3);
+        Carousel.Move(192);
+        Assert.Equal(-4f, X, 3);
     }
 
     [Fact]
@@ -171,6 +212,10 @@
         Carousel.Sprint(-100000);
         Host.Step(0.61f);
         Assert.Equal(-10f, X, 3);
+        // A very fast fling the other way stops at the first node, x = 0.
+        Carousel.Sprint(100000);
+        Host.Step(0.61f);
+        Assert.Equal(0f, X, 3);
     }
 
     [Fact]
@@ -181,6 +226,17 @@
         // animation when the second argument is false.
         Carousel.MoveToIndex(-3, true);
         Assert.Equal(0f, X, 3);
+        Carousel.MoveToIndex(99, true);
+        Assert.Equal(-10f, X, 3);
+        // Animated, the carousel stays put until time passes; a negative index then brings it
+        // back to node 0, and a middle index stops on that node.
+        Carousel.MoveToIndex(-3, false);
+        Assert.Equal(-10f, X, 3);
+        Host.Step(0.61f);
+        Assert.Equal(0f, X, 3);
+        Carousel.MoveToIndex(2, false);
+        Host.Step(0.61f);
+        Assert.Equal(-4f, X, 3);
         Carousel.MoveToIndex(99, false);
         Host.Step(0.61f);
         Assert.Equal(-10f, X, 3);
